The shop lists do not scroll their rows properly. In FoodUpgrade, the decoration rows of the old one-list shop hang under the scroll rect itself rather than under its content. The content is also sized for the equipment rows alone, so those decoration rows neither move with the list nor can be scrolled to. In the Decoration scene, the list is a bare object under the screen, with no scroll rect, no scrollbar and no row positions. Both lists should scroll as a whole. Every row should sit in its own slot inside content tall enough to reach the last row.

The FoodUpgrade builder makes a ScrollRect named KitchenScroll, a Scrollbar and a Slider carrying FakeScrollBar. It wires the slider and scrollbar to forward their changes to FakeScrollBar, then makes KitchenList with a VerticalLayout and sets it as the scroll rect's content. It gives that content a height of 110 per equipment row, and a comment says so plainly: the content is sized for the equipment rows only. The decoration rows then go into a separate DecorationList object whose parent is scrollRect.transform, not the content. ShopRow positions them with the index BMEquipmentParam.eMax + i, so they are meant to continue directly under the last equipment row.

Those two facts do not fit together. A ScrollRect moves its content and nothing else, so rows parented to the scroll rect stay put while the equipment rows slide past them. The content's height also stops exactly where the decoration rows begin, so the scroll range can never bring them into view. Take six equipment rows. The content is 110 × 6 = 660 high, and decoration row 0 sits at y = −660, the first pixel past the end of what the scroll rect can reach. Every later decoration row lies further outside. The intent, a single list with the decoration rows below the equipment rows, only holds up if both kinds live in the same content and the content is tall enough for all of them.

The Decoration scene has the same need in a plainer form. Its DecorationList is a bare NewUI under the screen root. Each decoration toggle is created in it with NewToggle, and then only the DecorationItem component is added and wired. Nothing in these lines gives the toggles a position or a size, there is no scroll rect at all, and the kitchen list's row spacing of 110 is not applied. As far as this builder goes, the rows do not form a list with slots.

I want both scenes to build their lists the same way. That means three small shared pieces. The first is a row-height constant, ShopRowHeight = 110, so the row pitch and the content height cannot drift apart. The second is PlaceShopRow, which takes the positioning that ShopRow does today: anchoredPosition at −ShopRowHeight × index and a size of 400 by ShopRowHeight. The third is a pair of helpers. ShopScroll builds the scroll rect, its scrollbar and the FakeScrollBar slider, and ShopContent makes a RectTransform the scroll rect's content and sizes it for a given number of rows. ShopRow keeps its signature and its out parameters and simply calls PlaceShopRow, so equipment and decoration rows in FoodUpgrade land exactly where they land today.

The code itself suggests an alternative: leave FoodUpgrade alone and only add the missing decoration height to the existing sizeDelta line. That would make the content tall enough, but the decoration rows would still be children of the scroll rect rather than of the content, so they would not scroll. Another option is to move the decoration rows into their own second ScrollRect. That contradicts the comment describing the old one-list shop, and it also contradicts the wiring that follows, where both BMEquipmentScroll and BMDecorationScroll are handed the same scrollRect and scrollBar. One content holding both kinds is what that shared wiring expects.

For FoodUpgrade, I replace the hand-built scroll block with a call to ShopScroll using the existing names KitchenScroll, KitchenScrollbar and ScrollSlider, in the same creation order. Sibling order under the screen root and every name the scene gets today stay as they are. The slider and scrollbar listeners are the same two lambdas, moved into the helper. In them, fake.SendValue runs on slider changes and fake.GetValue on scrollbar changes. The lambdas only capture fake, so filling the out parameter directly inside the helper is fine.

The content is then sized by ShopContent with BMEquipmentParam.eMax + BMDecorationParam.eMax rows, and DecorationList is created under scrollRect.content instead of scrollRect.transform. ShopContent also sets scrollRect.content, which replaces the explicit assignment. layout.scrollRect is still set on the line before, as now. With six equipment rows and, for instance, five decoration rows, the content becomes 110 × 11 = 1210 high. Decoration row 0 keeps its y of −660, which now lies inside the content, and the last one at −1100 ends exactly at the bottom.

One thing still has to be checked. DecorationList now becomes a child of the VerticalLayout's object, and how VerticalLayout treats a child that is not one of its toggle rows is unknown. ShopRow already sets each equipment row's anchoredPosition itself, so the layout probably does not restack children on its own, but that is an inference. DecorationList is made by NewUI with, presumably, a zero anchored position, so the row offsets measured from it should match offsets measured from the content's top. That is also probably so rather than certain.

For the Decoration scene, ShopScroll builds a list scroll named DecorationListScroll, with DecorationListScrollbar and DecorationListSlider beside it. I avoid the name DecorationScroll because FoodUpgrade already uses it for the BMDecorationScroll object, and two different things under one name would only confuse anyone searching the hierarchy. DecorationList keeps its name but moves under the new scroll rect, and ShopContent makes it the content with BMDecorationParam.eMax rows. Inside the existing loop, each toggle is placed with PlaceShopRow(toggle.transform, i) right after it is created. The DecorationItem wiring, the decoration id, the card reference and firstItem for row 0 stay untouched.

The Decoration scene also gets listScroll.verticalScrollbar = listBar, which FoodUpgrade does not. In FoodUpgrade, the scrollbar is handed to BMEquipmentScroll, BMDecorationScroll and the equipment tutorial, and those probably drive it themselves, so linking it to the ScrollRect there could fight them. I leave that scene's scrollbar link as it is. In the Decoration scene, nothing else receives the scrollbar, so without the link it would be an inert control. With it, dragging the list moves the bar, moving the bar scrolls the list, and FakeScrollBar keeps the slider in step with both.

Several edge cases matter. If BMDecorationParam.eMax were 0, the Decoration content would be 0 high and the FoodUpgrade content would fall back to the equipment height alone, which is what it is today. The loops create no rows in that case, so nothing ends up outside the content. The tutorial fields in FoodUpgrade are unchanged: scrollbar, scrollRect, matT from the frying pan row, and the upgrade button. The tutorial probably scrolls to the frying pan with a normalized position, though, and a taller content changes which normalized value brings a given row into view. That is worth confirming when the frying pan tutorial is next run. The equipment rows themselves keep their positions, 0 down to −110 × (eMax − 1).

A test of the scenes should pin several things down. In FoodUpgrade, DecorationList's parent should be the scroll rect's content, and the content's height should equal 110 times the sum of both eMax values. Each equipment row at index i should keep anchoredPosition (0, −110 × i) and size 400 by 110. Each decoration row should sit at (0, −110 × (eMax + i)), and no row should extend past the content's height. In the Decoration scene, DecorationList should be the content of DecorationListScroll, with height 110 times the decoration count. Toggle i should be at (0, −110 × i), and the scroll rect's verticalScrollbar should be DecorationListScrollbar.

The names KitchenScroll, KitchenScrollbar, ScrollSlider, KitchenList and DecorationList all keep their spelling, and ShopRow keeps its signature, so any other partial of Scenes calling it is unaffected. RegisterShop still registers the same two builders under the same BMScenesList values, and Scenes.Register in the program keeps reaching it through the partial method. Only where the decoration rows hang, how tall the kitchen content is, and the new scroll parts of the Decoration scene differ from today.

@@ -30,13 +30,46 @@
 			return s;
 		}
 
+		// Height of one shop row; rows stack this far apart and scroll contents grow by it per row.
+		const float ShopRowHeight = 110f;
+
+		// Puts a row of a shop list in its slot: 400 wide, ShopRowHeight high, index rows below the top.
+		static void PlaceShopRow(Transform row, int index)
+		{
+			RectTransform rect = row.GetComponent<RectTransform>();
+			rect.anchoredPosition = new Vector2(0f, -ShopRowHeight * index);
+			rect.sizeDelta = new Vector2(400f, ShopRowHeight);
+		}
+
+		// A scrolling shop list: the scroll rect (400 by 440), its scrollbar and the slider that mirrors it.
+		// Slider and scrollbar each forward their changes to FakeScrollBar, which keeps the two in step
+		// in both directions. The caller makes the content and hands it to ShopContent.
+		static ScrollRect ShopScroll(Transform root, string scrollName, string scrollbarName, string sliderName, out Scrollbar scrollbar)
+		{
+			ScrollRect scrollRect = NewUI(scrollName, root, typeof(ScrollRect)).GetComponent<ScrollRect>();
+			scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 440f);
+			scrollbar = NewUI(scrollbarName, root, typeof(Scrollbar)).GetComponent<Scrollbar>();
+			FakeScrollBar fake = NewUI(sliderName, root, typeof(Slider), typeof(FakeScrollBar)).GetComponent<FakeScrollBar>();
+			fake.scBar = scrollbar;
+			fake.GetComponent<Slider>().onValueChanged.AddListener(v => fake.SendValue());
+			scrollbar.onValueChanged.AddListener(v => fake.GetValue());
+			return scrollRect;
+		}
+
+		// Makes content the scroll rect's content and sizes it to hold rows rows, so every row placed by
+		// PlaceShopRow lies inside it and can be scrolled to.
+		static void ShopContent(ScrollRect scrollRect, RectTransform content, int rows)
+		{
+			scrollRect.content = content;
+			content.sizeDelta = new Vector2(400f, ShopRowHeight * rows);
+		}
+
 		// A row of the list (BMEquipmentItem or BMUpgradeItem): its name ("<row>Name"), marks (arrow, shadow, right shadow), level and icons.
 		static void ShopRow(Transform row, int index, out Text name, out Image[] marks, out Image level, out RectTransform icon, out RectTransform iconBG)
 		{
-			// Rows are 110 high and stack downward by index, so index 2 sits at y = -220; the
-			// decoration rows pass eMax + i to continue below the last equipment row.
-			row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -110f * index);
-			row.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 110f);
+			// Rows are ShopRowHeight (110) high and stack downward by index, so index 2 sits at y = -220;
+			// the decoration rows pass eMax + i to continue below the last equipment row.
+			PlaceShopRow(row, index);
 			name = NewText(row, row.name + "Name");
 			// The order Arrow, Shadow, RightShadow is what callers rely on when they map
 			// marks[0..2] to activeArrow, activeShadow and rightShadow.
@@ -57,16 +90,9 @@
 			screen.equipmentUpgradeProgress = NewImage(root, "KitchenProgress");
 			NewButton(root, "PlayButton", screen.PlayButton, "TID_PLAY");
 
-			// list: equipment rows (VerticalLayout content), then the decoration rows of the old one-list shop
-			ScrollRect scrollRect = NewUI("KitchenScroll", root, typeof(ScrollRect)).GetComponent<ScrollRect>();
-			scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 440f);
-			Scrollbar scrollbar = NewUI("KitchenScrollbar", root, typeof(Scrollbar)).GetComponent<Scrollbar>();
-			FakeScrollBar fake = NewUI("ScrollSlider", root, typeof(Slider), typeof(FakeScrollBar)).GetComponent<FakeScrollBar>();
-			fake.scBar = scrollbar;
-			// Slider and scrollbar each forward their changes to FakeScrollBar, which keeps the
-			// two in step in both directions.
-			fake.GetComponent<Slider>().onValueChanged.AddListener(v => fake.SendValue());
-			scrollbar.onValueChanged.AddListener(v => fake.GetValue());
+			// list: equipment rows (VerticalLayout content), then the decoration rows of the old one-list shop,
+			// all inside the one content so they scroll together
+			ScrollRect scrollRect = ShopScroll(root, "KitchenScroll", "KitchenScrollbar", "ScrollSlider", out Scrollbar scrollbar);
 			GameObject foodInfo = NewUI("FoodInfo", root);
 			GameObject decorationInfo = NewUI("DecorationInfo", root);
 			NewLabel(decorationInfo.transform, "DecorationInfoLabel", "TID_DECORATIONS");
@@ -75,10 +101,9 @@
 
 			VerticalLayout layout = NewUI("KitchenList", scrollRect.transform, typeof(VerticalLayout)).GetComponent<VerticalLayout>();
 			layout.scrollRect = scrollRect;
-			scrollRect.content = layout.GetComponent<RectTransform>();
-			// The content is sized for the equipment rows only, at 110 per row; with 6 rows it
-			// would be 660 high.
-			layout.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 110f * BMEquipmentParam.eMax);
+			// The content holds the equipment rows and, below them, the decoration rows, at 110 per row;
+			// with 6 equipment rows and 5 decoration rows it would be 1210 high.
+			ShopContent(scrollRect, layout.GetComponent<RectTransform>(), BMEquipmentParam.eMax + BMDecorationParam.eMax);
 			// Equipment rows get 5 level sprites and 6 icons, while decoration rows use 4 of each;
 			// every row of a kind shares the same arrays.
 			Sprite[] levels = ShopSprites("Level", 5), icons = ShopSprites("Icon", 6);
@@ -108,7 +133,8 @@
 			}
 			screen.verticalLayout = layout;
 
-			Transform decorationList = NewUI("DecorationList", scrollRect.transform).transform;
+			// Under the content, so the decoration rows move with the equipment rows when the list scrolls.
+			Transform decorationList = NewUI("DecorationList", scrollRect.content).transform;
 			Sprite[] decorationLevels = ShopSprites("Level", 4), decorationIcons = ShopSprites("DecorationIcon", 4);
 			decorationScroll.items = new BMUpgradeItem[BMDecorationParam.eMax];
 			for (int i = 0; i < BMDecorationParam.eMax; i++)
@@ -213,12 +239,19 @@
 			card.fenceUpgrades = previews("FencePreview");
 			card.plantsUpgrades = previews("FlowersPreview");
 
-			Transform list = NewUI("DecorationList", root).transform;
+			// the list: one toggle row a decoration in a scrolling content, laid out like the kitchen's rows
+			ScrollRect listScroll = ShopScroll(root, "DecorationListScroll", "DecorationListScrollbar", "DecorationListSlider", out Scrollbar listBar);
+			// Nothing else on this screen drives the scrollbar, so the scroll rect moves it and follows it.
+			listScroll.verticalScrollbar = listBar;
+			Transform list = NewUI("DecorationList", listScroll.transform).transform;
+			ShopContent(listScroll, list.GetComponent<RectTransform>(), BMDecorationParam.eMax);
 			for (int i = 0; i < BMDecorationParam.eMax; i++)
 			{
 				// No toggle callback is given; the row carries its decoration id and the card it
 				// belongs to.
 				Toggle toggle = NewToggle(list, "Decoration" + BMDecorationParam.nameXML[i], false, null, BMDecorationParam.name[i]);
+				// Row i sits ShopRowHeight * i below the top of the content.
+				PlaceShopRow(toggle.transform, i);
 				DecorationItem item = toggle.gameObject.AddComponent<DecorationItem>();
 				item.decorationId = i;
 				item.card = card;
